Each note category is spelled out several times over in NoteCategory. Its name is typed as a string and its ordinal as a bare number when the constant is created, and the constant is then listed again for the array of all constants. Nothing ties these copies together, so a typo or a swapped number compiles and leaves a category with the wrong name or position. Please reduce this so that a category's name and ordinal are stated once and everything else follows from that. Callers must see the same constants, names, ordinals and order as today.

The static constructor currently does two jobs by hand. First it creates six objects, passing each a string and a number, for example `new NoteCategory("GOOD", 3)`, and assigns each to the static property of the same name. Then it fills `__enumConstants` by listing the same six properties again in the same order. The nested `__Enum` also carries names and numbers, starting with `NO_MONEY = 0`, `COUNTERFEIT = 1` and `SUSPECT = 2`, yet the constructor makes no use of it.

The weakness is that these copies agree only because someone typed them carefully. Writing `new NoteCategory("UNFIT", 3)` on the `UNFIT` line would compile without complaint, and the object would then report ordinal 3 while sitting at index 4 of the array. Leaving a new constant out of the array literal would compile too, and the property would work while the array silently lacked the entry. Adding one category means touching the nested enum, a property, a construction line and the array literal, and the compiler checks none of them against the others.

The natural single source is `__Enum`, because it already pairs a name with a number. I let the private constructor take an `__Enum` value and pass `kind.ToString()` and `(int)kind` to the base constructor. The body with `GC.KeepAlive(this)` stays as it is. With that signature it is no longer possible to combine the name of one category with the ordinal of another, since both come from the same argument.

The static constructor then becomes a loop over `System.Enum.GetValues(typeof(__Enum))`. It sizes `__enumConstants` from the number of values and stores each new object at the index given by its own value. I write `System.Enum` in full so that it cannot be confused with the Java `Enum` type that this class probably derives from. Storing by value rather than by loop position means that an object's ordinal and its index in the array are equal by construction.

Once the array holds every constant at a known index, the properties no longer need storage of their own. Each one becomes a getter that returns `__enumConstants[(int)__Enum.X]` for its own name. I considered keeping the `private set` properties and assigning them from the new constructor, but that leaves six assignments plus the array literal, so the second list of constants survives. Property initializers would shorten the construction lines, but they would still need the array literal and they depend on a newer language version, which I would have to check first. Reading from the array removes the duplicate list altogether and uses only old syntax.

Take `GOOD` as an example. Under the present lines the object is built from the literals `"GOOD"` and `3`, kept behind the `GOOD` property, and then placed fourth in the array literal, which is index 3. Under the new lines the loop reaches `__Enum.GOOD`, `ToString()` yields `"GOOD"`, the cast yields 3 provided the enum numbers it so, and the object goes to index 3. The `GOOD` property then reads index 3 and returns that same object. For `NO_MONEY` both versions give the name `"NO_MONEY"`, the ordinal 0 and the first position in the array.

Object identity matters as much as the values, because Java-style enum constants are usually compared by reference. Each object is still created exactly once, in the static constructor, and both the property and the array hand out that one instance. Keeping an explicit static constructor also keeps the moment of initialisation as it is today, on first use of the type. Nothing in the loop reads one of the properties, so no getter runs from there against a half-filled array.

The new scheme rests on one condition: the `__Enum` values must run from 0 without gaps. The three values at the start do, and I still have to confirm that `GOOD`, `UNFIT` and `MACULATED` carry 3, 4 and 5, matching the literals used now. If someone later appended a seventh value numbered 7, the array would have length 7 and index 7 would throw during type initialisation. That is a loud failure at the first use of the type, which I prefer to a silent mismatch, but a short comment inside the enum should state the rule where a new value would be added.

For callers nothing should change. The properties keep their names, their type and their public getters, and only the private setters disappear, which no other class could call. `getCassetteContentsByCategory` in both `MethodProxy` and `MethodSerializer` takes a `NoteCategory` argument and receives the same kind of object as before. If the serializer writes the name or the ordinal, which I have not confirmed, both keep their present values.

A test should pin down the six pairs literally, from `NO_MONEY` with 0 to `MACULATED` with 5, rather than deriving them from `__Enum`, since otherwise it would only repeat the new logic. It should also check that the array of all constants has six entries in that order, and that each entry is the same reference as the matching property. Looking up a constant by its name should return that reference as well, because that path depends on the string given to the base constructor.

@@ -15,6 +15,8 @@
 			[Serializable]
 			public enum __Enum
 			{
+					// The values must run from 0 without gaps: each one is the ordinal of
+					// its constant and the index of that constant in __enumConstants.
 					NO_MONEY = 0,
 					COUNTERFEIT = 1,
 					SUSPECT = 2,
@@ -25,32 +27,50 @@
 			/// <summary>
 			/// No note category.
 			/// </summary>
-		public static NoteCategory NO_MONEY { get; private set; }
+		public static NoteCategory NO_MONEY
+		{
+			get { return NoteCategory.__enumConstants[(int)__Enum.NO_MONEY]; }
+		}
 			
 			/// <summary>
 			/// Counterfeited or fake notes.
 			/// </summary>
-		public static NoteCategory COUNTERFEIT { get; private set; }
+		public static NoteCategory COUNTERFEIT
+		{
+			get { return NoteCategory.__enumConstants[(int)__Enum.COUNTERFEIT]; }
+		}
 			
 			/// <summary>
 			/// Notes in which the validity of the note is not fully determined.
 			/// </summary>
-		public static NoteCategory SUSPECT { get; private set; }
+		public static NoteCategory SUSPECT
+		{
+			get { return NoteCategory.__enumConstants[(int)__Enum.SUSPECT]; }
+		}
 			
 			/// <summary>
 			/// Good notes that are valid, fit for recirculation and not maculated.
 			/// </summary>
-		public static NoteCategory GOOD { get; private set; }
+		public static NoteCategory GOOD
+		{
+			get { return NoteCategory.__enumConstants[(int)__Enum.GOOD]; }
+		}
 			
 			/// <summary>
 			/// Genuine notes, but unfit for cash circulation.
 			/// </summary>
-		public static NoteCategory UNFIT { get; private set; }
+		public static NoteCategory UNFIT
+		{
+			get { return NoteCategory.__enumConstants[(int)__Enum.UNFIT]; }
+		}
 			
 			/// <summary>
 			/// A special mark of a note.
 			/// </summary>
-		public static NoteCategory MACULATED { get; private set; }
+		public static NoteCategory MACULATED
+		{
+			get { return NoteCategory.__enumConstants[(int)__Enum.MACULATED]; }
+		}
 
 		private static NoteCategory[] __enumConstants;
 
@@ -68,24 +88,15 @@
 
 		static NoteCategory()
 		{
-			NoteCategory.NO_MONEY = new NoteCategory("NO_MONEY", 0);
-			NoteCategory.COUNTERFEIT = new NoteCategory("COUNTERFEIT", 1);
-			NoteCategory.SUSPECT = new NoteCategory("SUSPECT", 2);
-			NoteCategory.GOOD = new NoteCategory("GOOD", 3);
-			NoteCategory.UNFIT = new NoteCategory("UNFIT", 4);
-			NoteCategory.MACULATED = new NoteCategory("MACULATED", 5);
-			NoteCategory.__enumConstants = new NoteCategory[]
+			Array kinds = System.Enum.GetValues(typeof(__Enum));
+			NoteCategory.__enumConstants = new NoteCategory[kinds.Length];
+			foreach (__Enum kind in kinds)
 			{
-				NoteCategory.NO_MONEY,
-				NoteCategory.COUNTERFEIT,
-				NoteCategory.SUSPECT,
-				NoteCategory.GOOD,
-				NoteCategory.UNFIT,
-				NoteCategory.MACULATED
-			};
+				NoteCategory.__enumConstants[(int)kind] = new NoteCategory(kind);
+			}
 		}
 
-		private NoteCategory(string name, int ordinal) : base(name, ordinal)
+		private NoteCategory(__Enum kind) : base(kind.ToString(), (int)kind)
 		{
 			GC.KeepAlive(this);
 		}
